The game configs asset can only look a map up by its id or hand back every map at once. Anything that needs the maps of one mode, such as a mode picker or matchmaking that picks a map for a chosen mode, has to loop over all maps and filter them itself. Nothing protects those callers from offering a mode that has no mode settings, because a missing mode quietly comes back as an empty default. Map names also have no async localized getter, although mode names and goals do. The asset should answer these mode-based questions itself.

Right now the asset holds two tables. `allMapCustomDic` maps a map id to a `MapConfig`, and `modeConfigs` maps a `GameMode` to a `GameModeConfig`. The public surface is all id-first. `TryGetMapConfigAssetRef` and `TryGetMapConfigByMapId` take a map id. `TryGetGameModeConfigByMapId` goes from a map id to its mode settings. `GetGameModeCofigByMode` goes from a mode to its settings, and `AllMapConfig` returns every map. The asset never answers a question that starts from a mode, like which maps belong to it or which modes can actually be played. Some code does ask such things. The find-match service and the admin tooling both pull `AllMapConfig` and walk it, and they probably filter or group by mode by hand.

The second weakness is in the existing comments. `GetGameModeCofigByMode` returns `default` when the mode has no entry. `TryGetGameModeConfigByMapId` still returns true in that case and hands out a default struct with null localized strings and a zero colour. So a caller that builds a list of modes from the maps' `gameMode` fields can end up showing a mode whose name lookup will fail. No cheap public way exists to ask whether a mode is configured at all.

I want to keep the existing methods exactly as they are. The analytics asset branches on the boolean from `TryGetGameModeConfigByMapId`. The loading UI calls `GetGameModeCofigByMode` directly and uses the struct it gets back. Changing either of them to report a missing mode differently would change what those callers get today. So I add new queries beside them and only extend the comments so they point at the new check.

The feature has several pieces. `HasGameModeConfig(GameMode)` wraps `modeConfigs.TryGetValue` and discards the value. `GetMapConfigsByMode(GameMode)` walks `AllMapConfig` and returns the maps whose `gameMode` matches, keeping the order of `AllMapConfig`. It returns an empty array, not null, when nothing matches, so callers can loop over it without guarding. `TryGetRandomMapConfigByMode` picks one of those maps with `Random.Range(0, candidates.Length)`. Because the int overload excludes the upper bound, every index from 0 to Length−1 can be picked. It returns false with a default map when the mode has no maps or no mode settings. `GetPlayableModes` lists the distinct modes that appear on at least one map and also have an entry in `modeConfigs`, in order of first appearance. Finally, `MapConfig` gets `GetMapName()`, which mirrors `GetModeName` by awaiting `mapName.GetLocalizedStringAsync()`, so map names resolve at call time the same way mode names do.

I build the mode lists by iterating `AllMapConfig` instead of reading keys out of `modeConfigs`. The only operations on `CustomListToDictionary` I know are `TryGetValue` and `GetAllItems`, which the file already uses. Starting from the maps also matches the meaning I want: a mode with settings but no maps is not playable, so it should not show up in `GetPlayableModes`. The check for duplicates uses `List.Contains`. The number of modes is tiny, so a hash set would add nothing but noise. These need `System.Collections.Generic`, which is the one new import. `Random` resolves to `UnityEngine.Random` because `System` itself is not imported, so there is no ambiguity.

I considered making the random pick skip the mode-config check and leave that to callers. But the whole reason for the helper is that the picked map can go straight into the loading flow, and that flow calls `GetGameModeCofigByMode` on the map's mode. If the random pick returned a map whose mode has no settings, the loading screen would get the empty default, which is the trap the feature is meant to close. So the check is in the helper.

Here is an example. Suppose the maps are id 1 (mode A), id 2 (mode B) and id 3 (mode A), and `modeConfigs` only has A. Today `TryGetGameModeConfigByMapId(2, …)` returns true with a default struct, and nothing tells the caller that B is unconfigured. After the change that call still behaves the same. But `GetPlayableModes()` gives [A]. `GetMapConfigsByMode(A)` gives the maps with ids 1 and 3, in that order. `GetMapConfigsByMode(B)` gives the map with id 2. `TryGetRandomMapConfigByMode(B, …)` returns false. `TryGetRandomMapConfigByMode(A, …)` returns true with map 1 or map 3. A mode that appears on no map yields an empty array and false from the random pick.

There are a few edge cases. If `AllMapConfig` is empty, every new query except `HasGameModeConfig` returns an empty result or false, never null. `GetMapConfigsByMode` does not check `HasGameModeConfig` on purpose. Admin tooling may want to see maps whose mode is misconfigured, and callers that care can combine the two methods. `GetMapName` has the same failure mode as the existing mode getters if `mapName` is unset, and I keep that consistent instead of special-casing it.

Tests should pin down these points. `GetPlayableModes` leaves out both a configured mode with no maps and a mode on maps with no config. `GetMapConfigsByMode` keeps the `AllMapConfig` order and returns an empty array for an unknown mode. `TryGetRandomMapConfigByMode` only ever returns maps of the requested mode and returns false for an unconfigured one. The existing id-based methods give exactly the same results as before for the three-map example.

Beyond the new members, the header comment gains a sentence about mode-based lookups. The comments on `TryGetGameModeConfigByMapId` and `GetGameModeCofigByMode` now name `HasGameModeConfig` as the way to tell a missing mode apart from a configured one. The existing code needs no other changes.

@@ -1,8 +1,10 @@
 /*
  * Asset that holds map and game-mode settings, looked up by map id and by mode. A map id first
  * resolves to a MapConfig, whose gameMode then selects a GameModeConfig. The structs also fetch
- * localized mode names and goals asynchronously.
+ * localized mode names and goals asynchronously. Maps can also be listed or picked at random by
+ * mode, and only modes that have both maps and a GameModeConfig count as playable.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Quantum;
 using UnityEngine;
@@ -15,6 +17,27 @@
     [SerializeField] private CustomListToDictionary<GameMode,GameModeConfig> modeConfigs;
     [SerializeField] private CustomListToDictionary<int,MapConfig> allMapCustomDic = new CustomListToDictionary<int, MapConfig>();
     public MapConfig[] AllMapConfig => allMapCustomDic.GetAllItems();
+
+    /// <summary>
+    /// Maps whose gameMode equals the given mode, in the same order as AllMapConfig. Empty when none match.
+    /// </summary>
+    public MapConfig[] GetMapConfigsByMode(GameMode mode)
+    {
+        var result = new List<MapConfig>();
+        foreach (var mapConfig in AllMapConfig)
+        {
+            if (mapConfig.gameMode == mode)
+            {
+                result.Add(mapConfig);
+            }
+        }
+        return result.ToArray();
+    }
+
+    public bool HasGameModeConfig(GameMode mode)
+    {
+        return modeConfigs.TryGetValue(mode, out _);
+    }
     public bool TryGetMapConfigAssetRef(int mapId, out AssetReference mapAssetRef)
     {
         if (allMapCustomDic.TryGetValue(mapId, out MapConfig mapConfig))
@@ -37,10 +60,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks one map of the given mode at random. Returns false when the mode has no maps or no GameModeConfig.
+    /// </summary>
+    public bool TryGetRandomMapConfigByMode(GameMode mode, out MapConfig mapConfig)
+    {
+        var candidates = GetMapConfigsByMode(mode);
+        if (candidates.Length == 0 || !HasGameModeConfig(mode))
+        {
+            mapConfig = default;
+            return false;
+        }
+
+        mapConfig = candidates[Random.Range(0, candidates.Length)];
+        return true;
+    }
+
     public bool TryGetGameModeConfigByMapId(int mapId, out GameModeConfig gameModeConfig)
     {
         // Returns true whenever the map id exists, even if its mode has no entry; in that case
-        // gameModeConfig is the default struct.
+        // gameModeConfig is the default struct. Use HasGameModeConfig to tell the two apart.
         if (allMapCustomDic.TryGetValue(mapId, out var mapConfig))
         {
             gameModeConfig = GetGameModeCofigByMode(mapConfig.gameMode);
@@ -58,8 +97,24 @@
             return gameConfig;
         }
         // A missing mode yields the default struct: its reference fields are null and modeColor is
-        // (0,0,0,0).
+        // (0,0,0,0). Use HasGameModeConfig to check for an entry first.
         return default;
+    }
+
+    /// <summary>
+    /// Modes that have a GameModeConfig entry and at least one map, in order of first appearance in AllMapConfig.
+    /// </summary>
+    public List<GameMode> GetPlayableModes()
+    {
+        var modes = new List<GameMode>();
+        foreach (var mapConfig in AllMapConfig)
+        {
+            if (!modes.Contains(mapConfig.gameMode) && HasGameModeConfig(mapConfig.gameMode))
+            {
+                modes.Add(mapConfig.gameMode);
+            }
+        }
+        return modes;
     }
 
     [System.Serializable]
@@ -86,5 +141,6 @@
         public LocalizedString mapName;
         public GameMode gameMode;
         public AssetReferenceSprite bgMapKey;
+        public async UniTask<string> GetMapName() => await mapName.GetLocalizedStringAsync();
     }
 }
